A program driving the prompt through the text update file can restart the countdown but cannot hold it, and the restart does nothing visible once time has run out. We want {TIMER PAUSE} and {TIMER RESUME} at the start of the file, stripped from the shown text like {TIMER RESET}. Paused time must not count, the remaining time should be marked "(paused)", and a file that already holds the pause at startup should be honoured. {TIMER RESET} should end a pause, show the full time at once, revive a finished countdown and call off a pending automatic close.

The countdown is pure wall-clock arithmetic. DialogTimer_Tick subtracts startOfDialog from DateTime.Now, takes the result from timeOfDialog, and shows what is left. The only outside influence on it is the {TIMER RESET} branch in updateTextFromFileMonitor, which sets startOfDialog to the present and removes the token from the text. There is no notion of a countdown that stands still, so a controlling program that has to wait for something can only keep resetting to the full time.

The reset also has a gap. The tick handler stops dialogTimer first and starts it again only in the branch where time is left. Once the time is up, the timer stays stopped. A reset after that point moves startOfDialog, but nothing ticks any more, so nobody recomputes the display. With exitonzero set to "false", the window stays open at "Time Remaining 00:00" whatever the file says, unless it says "close".

With exitonzero at its default there is a related problem. At zero, the handler creates a closing timer as a local variable and lets it run for one second so that the final values can render. A reset that arrives in that second cannot reach this timer, so the window closes anyway. Both gaps have the same cause: the reset changes only the start time, while the state that decides whether the countdown lives sits in two timers.

For the pause I want one nullable DateTime, pausedAt, holding the moment the countdown was stopped. Elapsed time then becomes (pausedAt ?? DateTime.Now) minus startOfDialog. Resuming moves startOfDialog forward by the length of the pause. This keeps the existing principle that time left comes from the clock and not from counted ticks, so late ticks still cause no drift.

The alternative would be to store the remaining time at the pause and start a new, shorter countdown on resume. That would mean changing timeOfDialog, which is also the denominator of the progress bar percentage. The bar would jump back to zero on resume, and a later reset would restart from the shortened length. Shifting the start leaves timeOfDialog alone and avoids both effects.

Take a 1:00 timer that receives {TIMER PAUSE} after 15 seconds and {TIMER RESUME} 40 seconds later. Under the present code the file text "{TIMER PAUSE}" matches no branch, so it is displayed literally, and at the 55-second mark the window shows 00:05. With pausedAt, the display stops at "Time Remaining 00:45 (paused)" with the bar at 25. On resume, startOfDialog moves 40 seconds forward, elapsed time is 15 seconds again, and the countdown continues from 00:45.

Now take a 1:00 timer with exitonzero=false and a {TIMER RESET} written after 80 seconds. Today startOfDialog changes, but the text stays at 00:00 and the bar at 100, because dialogTimer is stopped. In the new version the reset refreshes the display to 01:00 with the bar at 0 and starts dialogTimer, so the next tick continues the countdown.

Reset and resume differ only in the start time they set. Both clear the pause, refresh the display and make sure the timer runs. I therefore give them one shared method, RunTimerFrom, which takes the new start. Calling Start on a DispatcherTimer that is already enabled has no effect, so a reset in the middle of a running countdown does not disturb its tick rhythm.

The display has to be refreshed outside the tick as well, because a paused timer no longer ticks. I move the calculation and the two control updates into UpdateTimerDisplay, which returns whether any time is left. The tick handler keeps the decisions: restart if time is left, otherwise schedule the close unless exitonzero is "false". The minutes format and the percentage formula stay as they are.

The closing timer becomes a field so that RunTimerFrom can stop it. Its handler currently queues CloseDialog through Dispatcher.BeginInvoke, and a close that is already queued could not be called back by a reset. A DispatcherTimer created here ticks on the UI thread anyway, so the handler can stop the timer and call CloseDialog directly. Stopping it also means the handler fires once per expiry, and the close still goes through CloseDialog, as the comment about "OKED" promises.

File change events can arrive more than once for a single write, so each command has to tolerate repetition. A second pause is ignored because pausedAt already has a value; otherwise it would move the pause moment forward and lose time. A second resume finds pausedAt null and does nothing. A repeated reset just sets the start to the present again, as it does today. This also makes the retry loop around the file read harmless for the new commands.

A pause that arrives after time has run out is ignored too, which I recognise by dialogTimer existing but not being enabled. Without that check, the window would hold a pause that means nothing, and a later resume would start a timer that has already expired. The pending close therefore proceeds unless a reset arrives. While a pause is active the dialog never closes by itself, so the controlling program is responsible for resuming, resetting or closing it.

Startup needs care. The initial file read probably happens before the timer option is handled, since that read belongs to the start of file watching, so dialogTimer can still be null when a command arrives. The methods check for null before touching the timer or the display. For a pause in the initial file, the constructor leaves the new timer stopped and calls UpdateTimerDisplay, so the window opens with the full time marked as paused. If no timer was requested at all, the commands are only stripped from the text.

Tests should pin the arithmetic first: pausing at 15 of 60 seconds and resuming much later leaves 45, and repeating either command changes nothing. Further cases are a reset while paused, a reset after zero with exitonzero=false, and a reset during the closing second, which must leave the window open. A startup file beginning with {TIMER PAUSE} belongs there as well, along with a check that text after each command appears without the token. The comments on startOfDialog, on the stopped timer and at the top of the file also need to mention the new behaviour.

@@ -4,8 +4,8 @@
  * The constructor parses the arguments once into commandLineDictionay, and every handler
  * afterwards reads its settings from that dictionary. A one-second DispatcherTimer counts down
  * from startOfDialog and can close the window at zero. A FileSystemWatcher re-reads the text file
- * on each change, and the file's content can also reset the countdown or close the window. Closing
- * through CloseDialog can report OK or cancel by writing a result file.
+ * on each change, and the file's content can also reset, pause or resume the countdown, or close
+ * the window. Closing through CloseDialog can report OK or cancel by writing a result file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Set when the window is constructed; the countdown measures wall-clock time from here,
-        /// and a {TIMER RESET} in the update file moves it to the present.
+        /// and a {TIMER RESET} in the update file moves it to the present. A {TIMER RESUME} moves
+        /// it forward by the length of the pause.
         /// </summary>
         private DateTime startOfDialog = DateTime.Now;
         private TimeSpan timeOfDialog;
+        // The moment of a {TIMER PAUSE}, or null while the countdown is not paused.
+        private DateTime? pausedAt = null;
+        // Runs between reaching zero and closing; a {TIMER RESET} in that second stops it.
+        private DispatcherTimer closingTimer;
         private Dictionary<string, string> commandLineDictionay = new Dictionary<string, string>();
 
         DispatcherTimer dialogTimer;
@@ -114,7 +119,11 @@
                         timeOfDialog = new TimeSpan(0, min, sec);
                         dialogTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
                         dialogTimer.Tick += DialogTimer_Tick;
-                        dialogTimer.Start();
+                        // The update file may already have asked for a pause at startup.
+                        if (pausedAt == null)
+                            dialogTimer.Start();
+                        else
+                            UpdateTimerDisplay();
                         timerSucceeded = true;
                         TimeProgressBar.Visibility = Visibility.Visible;
 
@@ -158,9 +167,29 @@
         private void DialogTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first and restarting at the end keeps ticks from queuing while the handler
-            // runs, and once time is up the timer stays stopped.
+            // runs, and once time is up the timer stays stopped until a {TIMER RESET}.
             dialogTimer.Stop();
-            TimeSpan elapsed = DateTime.Now - startOfDialog;
+            if (UpdateTimerDisplay())
+            {
+                dialogTimer.Start();
+            }
+            else if (!commandLineDictionay.ContainsKey("exitonzero") || commandLineDictionay["exitonzero"] != "false")
+            {
+                // Closing happens unless exitonzero is exactly "false"; the extra one-second timer
+                // lets the 100 and 00:00 values render first.
+                closingTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                closingTimer.Tick += AllowUIToUpdateAndClose;
+                closingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left and the percent elapsed; returns false once no time is left.
+        /// </summary>
+        private bool UpdateTimerDisplay()
+        {
+            // While paused, elapsed time ends at the moment of the pause.
+            TimeSpan elapsed = (pausedAt ?? DateTime.Now) - startOfDialog;
             // Time left comes from the clock rather than from counting ticks, so late ticks do not
             // drift; e.g. a 1:00 timer after 15 seconds leaves 45.
             TimeSpan timeLeft = new TimeSpan(0, 0, (int)timeOfDialog.TotalSeconds - (int)elapsed.TotalSeconds);
@@ -168,36 +197,26 @@
             {
                 // Total minutes are used so long timers show 75:00 instead of wrapping at an hour.
                 string niceFormat = string.Format("{0:00}:{1:00}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
-                TimerText.Text = "Time Remaining " + niceFormat;
+                TimerText.Text = "Time Remaining " + niceFormat + (pausedAt == null ? "" : " (paused)");
                 double progressValue = timeOfDialog.TotalSeconds - timeLeft.TotalSeconds;
                 // Percent elapsed, truncated: with 60 seconds total and 45 left, (60-45)/60*100 =
                 // 25.
                 TimeProgressBar.Value = (int)((float)progressValue / (float)timeOfDialog.TotalSeconds * 100d);
-                dialogTimer.Start();
-            }
-            else
-            {
-                TimeProgressBar.Value = 100;
-                TimerText.Text = "Time Remaining 00:00";
-                // Closing happens unless exitonzero is exactly "false"; the extra one-second timer
-                // lets the 100 and 00:00 values render first.
-                if (!commandLineDictionay.ContainsKey("exitonzero") || commandLineDictionay["exitonzero"] != "false")
-                {
-                    DispatcherTimer closingTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
-                    closingTimer.Tick += AllowUIToUpdateAndClose;
-                    closingTimer.Start();
-                }
-            }
+                return true;
+            }
+            TimeProgressBar.Value = 100;
+            TimerText.Text = "Time Remaining 00:00";
+            return false;
         }
 
         private void AllowUIToUpdateAndClose(object sender, EventArgs e)
         {
+            // Already on the UI thread, so closing directly leaves no queued close that a
+            // {TIMER RESET} could not stop.
+            closingTimer.Stop();
             // Going through CloseDialog means a cancelable dialog records "OKED" when time runs
             // out.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                CloseDialog();
-            }));
+            CloseDialog();
         }
 
         private void BeginFileWatching()
@@ -244,8 +263,20 @@
                     }
                     else if (allMonitorText.StartsWith("{TIMER RESET}"))
                     {
-                        startOfDialog = DateTime.Now;
+                        RunTimerFrom(DateTime.Now);
                         allMonitorText = allMonitorText.Replace("{TIMER RESET}", "");
+                    }
+                    else if (allMonitorText.StartsWith("{TIMER PAUSE}"))
+                    {
+                        PauseTimer();
+                        allMonitorText = allMonitorText.Replace("{TIMER PAUSE}", "");
+                    }
+                    else if (allMonitorText.StartsWith("{TIMER RESUME}"))
+                    {
+                        // Without a pause there is nothing to resume, so repeated events are safe.
+                        if (pausedAt != null)
+                            RunTimerFrom(startOfDialog + (DateTime.Now - pausedAt.Value));
+                        allMonitorText = allMonitorText.Replace("{TIMER RESUME}", "");
                     }
                     // The text block is touched only when the content differs from what is already
                     // shown.
@@ -260,6 +291,34 @@
                 {
                     Thread.Sleep(50);
                 }
+            }
+        }
+
+        private void PauseTimer()
+        {
+            // Ignored when already paused or when time is up. At startup the update file is read
+            // before dialogTimer exists; the constructor then honors pausedAt.
+            if (pausedAt == null && (dialogTimer == null || dialogTimer.IsEnabled))
+            {
+                pausedAt = DateTime.Now;
+                if (dialogTimer != null)
+                {
+                    dialogTimer.Stop();
+                    UpdateTimerDisplay();
+                }
+            }
+        }
+
+        private void RunTimerFrom(DateTime newStart)
+        {
+            startOfDialog = newStart;
+            pausedAt = null;
+            // Calls off a close that is pending because the countdown had reached zero.
+            closingTimer?.Stop();
+            if (dialogTimer != null)
+            {
+                UpdateTimerDisplay();
+                dialogTimer.Start();
             }
         }
 
